Read requests ignore the request's Code, so the reader tries every format it knows. A caller that expects a QR code can get a linear barcode back, or the reverse. When Code names the barcode or QR kind, reading should look only for that kind.

Today ReadBarcode decodes the Base64 body into a bitmap, creates a plain BarcodeReader and calls Decode. It never sets any decoding options, so every format the reader supports is tried. The request already has a Code field. Write uses it to choose between the linear barcode writer (Messages.Text2()) and the QR writer (Messages.Text3()). On the read path that field is dropped.

Take a scan that holds both a QR code and an EAN-13 label. With Code set to the QR value, today's reader may return the EAN-13 digits with Success, and the caller cannot tell it got the wrong code. Linear formats like ITF can also match parts of other images by mistake. Letting Code limit the search gives the caller a way to say what it expects.

I compare Code with the same two Messages values that Write uses, so the field means the same thing in both actions. The barcode kind maps to exactly the six formats that WriteBarcode can produce: EAN_13, ITF, EAN_8, CODE_39, CODE_93 and CODE_128. The QR kind maps to QR_CODE alone. I could add a new format-selection field, but BarcodeRequest belongs to the wider program and Code already carries this meaning. If Code is null or matches neither value, I leave reader.Options.PossibleFormats unset. That keeps today's behaviour for callers that send no Code on read. The list type needs System.Collections.Generic, so that using is added.

With the new lines, a read with Code equal to the QR value on an image holding only an EAN-13 label returns NoResult and writes nothing to stdout, where it used to return Success with the digits. The same image with Code equal to the barcode value, or with no Code, still returns the digits. Tests should cover three cases: a QR image read with the barcode Code gives NoResult, a matching Code decodes normally, and a missing Code finds both kinds as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -99,6 +100,25 @@
             Bitmap bmp = ToBitmap(rawBody);
 
             var reader = new BarcodeReader();
+            // Code narrows the search to the kind of code the caller expects. A missing or
+            // unknown Code keeps the reader's default of trying every supported format.
+            string codeType = request.Code;
+            if (codeType == Messages.Text2())
+            {
+                reader.Options.PossibleFormats = new List<BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.EAN_13,
+                    ZXing.BarcodeFormat.ITF,
+                    ZXing.BarcodeFormat.EAN_8,
+                    ZXing.BarcodeFormat.CODE_39,
+                    ZXing.BarcodeFormat.CODE_93,
+                    ZXing.BarcodeFormat.CODE_128
+                };
+            }
+            else if (codeType == Messages.Text3())
+            {
+                reader.Options.PossibleFormats = new List<BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
+            }
             // Decode returns null when no barcode is found. That case is reported as NoResult,
             // which is distinct from a failure.
             var result = reader.Decode(bmp);
